Starting with --clear should wipe stored progress once, at startup. Today every later return to the Menu scene in the same run builds a GameManager that is again told to clear stored data. That can throw away progress made during the session.

Program sets Scenes.clearStoredDataAtStartup from the --clear argument before any scene loads. The Menu builder copies that static into each new GameManager it creates. The field is never reset, and the Menu builder runs on every load of the Menu scene, not only the first. So after a run started with --clear, every later Menu build hands a fresh GameManager clearStoredDataAtStartup = true. Players come back to the menu after finishing a level or a challenge screen. The flag's name says it is about startup, so repeating it on each visit is the bug.

Take a run started with --clear. Today the first Menu load gives the GameManager true. The player races, completes a level and returns, and the second Menu load gives the new GameManager true again. If GameManager acts on the flag when it starts, the progress saved during the race is cleared. With the fix, the first load still passes true and then sets the static to false. The second load passes false and the stored data stays. A run without --clear passes false every time, as now.

I consume the flag in the builder rather than teaching GameManager to remember it has already cleared. GameManager is probably a persistent singleton, since the race scene checks GameManager.instance. It belongs to the game's own scripts, while this file is the one that turns the command-line flag into a field value. Resetting the static right after the copy keeps the change in one spot. It also keeps Program's single assignment working unchanged.

The comments have to follow the new behaviour. The class summary says the menu copies the value, and the field's own documentation says it is copied into the GameManager each time Menu builds, and that is no longer true. They should say that only the first Menu build takes the flag and that later builds get false. A test should open Menu twice with the flag set. It should check that the first GameManager sees true, the second sees false, and that the static reads false after the first build.

@@ -13,13 +13,14 @@
 /// Make, Canvas and Ui create objects by name and slash path, reusing any child that already
 /// exists, and Label and MakeButton hang a Text or a wired Button on the path's last object. Menu,
 /// Level and LanePrototype set the fields the game's components read, taking prefabs, links and
-/// setups from Assets. The menu copies clearStoredDataAtStartup, so that flag must be set before
-/// the Menu scene loads.
+/// setups from Assets. The first Menu build takes clearStoredDataAtStartup and then resets it, so
+/// that flag must be set before the Menu scene first loads, and later Menu loads keep stored data.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Set by Program before any scene loads and copied into the GameManager each time Menu builds.
+    /// Set by Program before any scene loads. The first Menu build copies it into its GameManager and
+    /// sets it back to false, so later Menu builds in the same run do not clear stored data again.
     /// </summary>
     public static bool clearStoredDataAtStartup;
 
@@ -101,7 +102,10 @@
         // GameManager and LevelManager are plain roots, and levelDefinitions is a fresh set from
         // Assets.Levels on every Menu load.
         GameManager gameManager = Make("GameManager", null).AddComponent<GameManager>();
+        // The flag asks for one clearing at startup, so only the first Menu build passes it on;
+        // returning to the menu later in the run must not wipe the progress made since.
         gameManager.clearStoredDataAtStartup = clearStoredDataAtStartup;
+        clearStoredDataAtStartup = false;
         gameManager.levelDefinitions = Assets.Levels();
         LevelManager levelManager = Make("LevelManager", null).AddComponent<LevelManager>();
         Transform canvas = Canvas("menu_canvas");
